Whoever publishes the transfer topic always gets the full transfer animation, because the server scene is only loaded once that animation ends. A caller that wants to go straight in, such as a returning user or an automated run, has to sit through it. Let the topic ask for the animation to be skipped, ending on the same home camera and server scene. Topics that don't ask must behave as today.

The handler hides the loading view and then publishes a TransferSceneView.Model. The step that matters, switching to CameraPresetHelper.Home3D, waiting for a fixed update and calling LoadServerScene, sits entirely inside the OnTransferOver callback. So entering the server scene depends on the view playing its animation and calling back. The topic's Model carries only ShowTransfer and AppLoadingView, and neither expresses "enter the scene, but without the show".

I add a SkipAnimation flag to the topic's Model and branch on it just before the publish. I don't want to stretch the meaning of ShowTransfer for this: its name is about whether the transfer happens at all, and existing publishers may rely on what false does now. I also prefer not to pass the flag on to TransferSceneView, since that would need a change in the view and would still leave the scene load hanging on its callback. The body of OnTransferOver moves into a private EnterServerScene method that both routes use, so the camera preset, the wait and the load can't drift apart.

The entry scene publishes the topic with ShowTransfer = true and an AppLoadingView. Under the present lines that hides the loading view, publishes the view model, applies the Transfer preset at the start and Home3D at the end, then loads the scene. Under the new lines SkipAnimation defaults to false, so that same topic takes the same route. With SkipAnimation = true added, the loading view is hidden, nothing is published, the Transfer preset is never applied, Home3D is requested at once, and LoadServerScene is called after one fixed update.

Two details need care. The wait before the load has to stay on the short route too, because the existing comment says it keeps the camera animation from going wrong when the new scene is entered. And OnTransferOver remains an async lambda that awaits EnterServerScene rather than a direct method reference: I haven't confirmed the delegate type the view declares, and a lambda of this shape fits whether or not it returns a Task. On the short route the handler returns the task from EnterServerScene, so it finishes after LoadServerScene has been called, and a failure there reaches whoever awaits the handler. The animated route still returns once the model is sent. Hiding the loading view stays ahead of the branch, so both routes clear it; the scene behind it may show briefly before the load, which I accept for consistency.

A test should pin down that a topic without the flag still publishes exactly one view model and loads nothing until OnTransferOver runs. With the flag set, it should see no view model, a Home3D request and a single LoadServerScene call after the wait. It is also worth pinning that the flag has no effect while ShowTransfer is false, which is what the comment on the new field promises. The header comment describes only the animated route, so it gains a sentence about the short one.

@@ -1,6 +1,7 @@
 /*
  * Handles a transfer topic by hiding the loading view and publishing the transfer view's model.
  * The model's callbacks switch camera presets and, once the animation ends, load the server scene.
+ * A topic with SkipAnimation set publishes no view model and goes to the server scene directly.
  * Init subscribes this controller to App.Topics and Dispose unsubscribes it.
  */
 using System;
@@ -24,6 +25,9 @@
         {
             public bool ShowTransfer;
             public  AppLoadingView AppLoadingView;
+            // Enters the server scene without playing the transfer animation.
+            // Only read when ShowTransfer is true.
+            public bool SkipAnimation;
         }
         
 
@@ -51,6 +55,12 @@
             {
                 ShowLoading = false,
             });
+            if (topic.SkipAnimation)
+            {
+                // No view is involved here, so the returned task ends after the load is requested.
+                return EnterServerScene();
+            }
+
             // The publish isn't awaited, so the handler returns once the model is sent, and the
             // callbacks run later as the view plays.
             App.viewModelPubsub.Publish(new TransferSceneView.Model()
@@ -63,18 +73,21 @@
                     CameraManagerObsolete.RequireGlobalCamera(CameraManager.CurrentInstance,
                         CameraPresetHelper.Transfer);
                 },
-                OnTransferOver = async () =>
-                {
-                    //镜头切换（如果新场景没有相机预设为默认镜头）
-                    CameraManagerObsolete.RequireGlobalCamera(CameraManager.CurrentInstance,
-                        CameraPresetHelper.Home3D);
-                    //等一帧再进新场景可以让镜头动画不出错
-                    await new WaitForFixedUpdate();
-                    Common.AppController.Instance.LoadServerScene();
-                },
+                OnTransferOver = async () => await EnterServerScene(),
                 Animator = GetCameraAnimator,
             });
             return Task.CompletedTask;
+        }
+
+        // Last step of every transfer, with or without the animation.
+        async Task EnterServerScene()
+        {
+            //镜头切换（如果新场景没有相机预设为默认镜头）
+            CameraManagerObsolete.RequireGlobalCamera(CameraManager.CurrentInstance,
+                CameraPresetHelper.Home3D);
+            //等一帧再进新场景可以让镜头动画不出错
+            await new WaitForFixedUpdate();
+            Common.AppController.Instance.LoadServerScene();
         }
 
         Animator GetCameraAnimator()
